Driving several sessions from the console means retyping the same command once per session, switching with "session" in between, for example to log every session in or to check each one's presence list. I'd like a single command that runs the rest of its line in every open session. A failure in one session should be reported under that session's name and should not stop the others.

Today Main sends each non-global command to exactly one pair, the one named by current. It goes to RunSpaces when the word starts with "spaces" and to Run otherwise. The outer catch prints a failure with current's name. To repeat a command across sessions, the user has to alternate "session a", command, "session b", command, and so on. That also changes which session is current. A word like "all" is not recognised at all: it falls through to Run, and Run's default case prints Usage.

I'll add an "all" branch to the chain in Main. It goes just after the current == null check, so "all" before any session exists still gets the "Open a session first" message. The branch drops the first word from words and uses Rest(line, 1) for the line, so the inner command sees the same words and the same raw line it would see if typed alone. This works because Rest trims and counts words from the start of whatever line it is given. Run and RunSpaces therefore keep using Rest(line, 3) and Rest(line, 5) unchanged, and message spacing survives. I loop over Sessions.Keys and look up SpacesSessions by the same name, since both dictionaries are filled together under one key. The routing rule is the one Main already uses: a "spaces" prefix goes to RunSpaces, anything else to Run.

Each session gets its own try/catch inside the loop instead of relying on Main's outer catch. The outer catch would stop at the first failing session and report current's name, not the failing session's. The inner catch prints the same "[name] word: message" shape as Main does. current is left untouched, so "all" does not change which session later commands reach.

Some words make no sense per session, and these print Usage instead. They are "session", "serverdown", "serverup" and "quit", which Main handles before dispatch, and "all" itself, which would recurse. A bare "all" with nothing after it also prints Usage. An unknown word such as "all foo" reaches Run's default case once per session, so Usage prints once for each session. That is repetitive but harmless, and it matches what the single-session path does. PumpDispatcher still runs once after the whole command, so callbacks posted by every session's adapter print together before the next line is read.

Take sessions a and b and the line "all login u1 pw". Today it prints Usage. With the new branch, Login("u1", "pw", "localhost", "9443", false) is called on a's server and then b's, printing a "[a] Login:" line and a "[b] Login:" line. The line "all im x y hi  there" calls SendInstantMessage("x", "y", "hi  there") in each session, with the double space kept. "all jid" with no uid prints an index error once under [a] and once under [b], and neither stops the other. A test should pin down per-session error isolation, the refusal of the nested and global words, and that current is unchanged afterwards. The Usage text gains a line describing the new command.

@@ -30,6 +30,7 @@
         /// </summary>
         private const string Usage =
 @"session <name>                         open or switch to a session (each has its own HehServer)
+all <command ...>                      run one command in every open session
 login <user> <password> [server] [port] [secure]
 loginandload <user> <password> [server] [port] [secure]
 logout | logoutblocking | loaddirectory | errorcode | presenceall
@@ -108,6 +109,40 @@
                     {
                         Console.WriteLine("Open a session first: session <name>");
                     }
+                    else if (words[0] == "all")
+                    {
+                        // Runs the rest of the line once in each open session, leaving current as
+                        // it is. Words that act on sessions or the whole process, and "all"
+                        // itself, print Usage. A failure in one session is printed with that
+                        // session's name and the remaining sessions still run.
+                        string[] rest = words.Skip(1).ToArray();
+                        string restLine = Rest(line, 1);
+                        if (rest.Length == 0 || new[] { "all", "session", "serverdown", "serverup", "quit" }.Contains(rest[0]))
+                        {
+                            Console.WriteLine(Usage);
+                        }
+                        else
+                        {
+                            foreach (string name in Sessions.Keys)
+                            {
+                                try
+                                {
+                                    if (rest[0].StartsWith("spaces"))
+                                    {
+                                        RunSpaces(name, SpacesSessions[name], rest, restLine);
+                                    }
+                                    else
+                                    {
+                                        Run(name, Sessions[name], rest, restLine);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine("[{0}] {1}: {2}", name, rest[0], ex.Message);
+                                }
+                            }
+                        }
+                    }
                     else if (words[0].StartsWith("spaces"))
                     {
                         // Any word starting with "spaces" comes here, including unknown ones such
